Row backgrounds and column spacing in the data grid form only work when the shared grid converter is defined on the form itself or in application resources. The converter is looked up once, when the row view is built, and that can happen before the form sits on a page. A converter defined in the hosting page's resources is then never found: rows keep the default background and the column spacing binding fails. The lookup should see the resources the form is actually attached to when values are converted, so page-level definitions work as expected.

Both converter-backed bindings in the row view get their converter by calling FindConverter at build time. The background binding on rowLayout passes RowIndex through the converter with "RowColor" as the parameter. The ColumnSpacing binding on fieldsGrid passes the ancestor form's Scrollable flag through it with "ColumnSpacing". FindConverter walks from the form up through its parents, then falls back to application resources, and returns null when the key is found nowhere. Whatever it returns at that moment is baked into the Binding object.

The weakness is timing. The form is constructed with a plain `new SPDataGridForm ()` and gets a trigger before it is placed anywhere, so it is probably without a parent for a while. If CreateRowTemplate runs during that window, the walk sees only the form's own Resources, finds no parent, and ends at the application. A converter defined on the dashboard page, or any container between the form and the page, is missed, and the null result is kept for good even after the form is attached.

Take a page that defines SPDataGridConverter in its Resources, with nothing under that key on the form or the application. Today, for a row whose RowIndex is 3, the background binding has no converter. It tries to put the integer 3 into BackgroundColor, the conversion fails, and the row keeps its default color. Scrollable true meets ColumnSpacing, a double, and fails the same way. With deferred lookup, the same row converts its value after the form sits under the page. The walk goes form, then page, finds the converter, and returns its color for (3, "RowColor") and its spacing for (true, "ColumnSpacing").

The fix is a small converter nested in the form. It remembers the element and the key and calls FindConverter each time Convert or ConvertBack runs. Both bindings use it instead of the eagerly resolved value. I keep FindConverter as it is, and its rule that a non-converter value under the key ends the search with null stays in force. So the resolution rules are unchanged and only the moment of resolution moves. When no converter is found, the wrapper returns the value untouched. That matches what a null converter does today, so the comment promising that bound values pass unconverted still holds.

I considered resolving once on first use and keeping the result, but that recreates the problem at a later point. A value converted before attachment would pin a null forever, and a converter swapped in the resources later would be ignored. Walking the parent chain for each conversion costs little, since these bindings fire per row when RowIndex or Scrollable changes, not per frame. Resolving from the row element instead of the form would give the same answer once the row is inside the form. The form, however, is the element the original calls used, and it exists at build time.

One edge case remains. A value converted before the form is attached is not recomputed just because the form later gets a parent. It is recomputed only when the binding re-applies. For the ColumnSpacing binding this probably happens anyway, because a FindAncestor source re-resolves when the ancestor chain changes. For the background, it happens when RowIndex or the row's context changes. Rows are probably materialized once items arrive, which is typically after the form is on screen, so in practice this should cover the common case. It is still worth checking in the dashboard.

The wrapper keeps a strong reference to the form. That is harmless, because the bindings that hold the wrapper live on row views that are themselves children of the form, so the graph is collected together. The file header says FindConverter supplies the converters, which becomes slightly misleading. I reword it to say the lookup happens when values are converted. The inline comment on the background binding gets the same clarification. The wrapper needs Type and CultureInfo, so System and System.Globalization join the usings.

A test should build a form without a parent, create the row view, then put the form under a page whose Resources define SPDataGridConverter. Giving a row item RowIndex 3 should then yield the converter's color. A second case should check that with no converter anywhere, values pass through unchanged, as they do now.

@@ -2,8 +2,11 @@
  * Builds the view for one data grid row: a vertical stack with a thin separator line above a grid
  * of field cells. Row position, visibility, background and cells bind to the row item, while
  * spacing and column and row definitions bind to the enclosing SPDataGridForm, so every row lines
- * up. FindConverter supplies the converters by resource key.
+ * up. FindConverter resolves the converters by resource key each time a value is converted, so
+ * resources of the page the form is attached to are found even if the row view was built earlier.
  */
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Shapes;
 
@@ -21,9 +24,10 @@
             rowLayout.SetBinding(Grid.RowProperty, "RowIndex");
             rowLayout.SetBinding(IsVisibleProperty, "Visible");
             // The background color is computed from RowIndex by the shared converter, with
-            // "RowColor" as its parameter.
+            // "RowColor" as its parameter. The converter is looked up when the value is converted,
+            // not when this view is built.
             rowLayout.SetBinding(BackgroundColorProperty,
-                new Binding("RowIndex", converter: FindConverter(this, "SPDataGridConverter"), converterParameter: "RowColor"));
+                new Binding("RowIndex", converter: new DeferredResourceConverter(this, "SPDataGridConverter"), converterParameter: "RowColor"));
             rowLayout.Padding = new Thickness(0);
             rowLayout.Spacing = 0;
 
@@ -45,7 +49,7 @@
             // Scrollable flag.
             fieldsGrid.SetBinding(Grid.ColumnSpacingProperty,
                 new Binding("Scrollable",
-                    converter: FindConverter(this, "SPDataGridConverter"),
+                    converter: new DeferredResourceConverter(this, "SPDataGridConverter"),
                     converterParameter: "ColumnSpacing",
                     source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(SPDataGridForm))));
             fieldsGrid.RowSpacing = 0;
@@ -81,5 +85,33 @@
             // A null converter leaves bound values unconverted.
             return null;
         }
+
+        // Looks the converter up each time a value passes through it, starting from the element it
+        // was created for. The lookup therefore sees the resources of whatever the element is
+        // attached to at that moment, not only those present when the row view was built.
+        sealed class DeferredResourceConverter : IValueConverter
+        {
+            readonly Element element;
+            readonly string key;
+
+            public DeferredResourceConverter(Element element, string key)
+            {
+                this.element = element;
+                this.key = key;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                var converter = FindConverter(element, key);
+                // Without a converter the value passes through unconverted.
+                return converter != null ? converter.Convert(value, targetType, parameter, culture) : value;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                var converter = FindConverter(element, key);
+                return converter != null ? converter.ConvertBack(value, targetType, parameter, culture) : value;
+            }
+        }
     }
 }
